Several full-screen panels can be opened while another panel is already open. ZhanChang, ZhenBa, the army-group panel, the depot, the field panel and the task list are among them. When that happens, the panel underneath stays active and shows through or competes with the new one. The skill-upgrade and days panels already hide the current panel and keep it on the stack so Back can bring it back. These other panels should behave the same way. They should also stop re-hiding the main top bar and main-scene buttons when a panel is already open.

Every navigable panel is pushed onto openSystems. Back pops the top entry and deactivates it. It then pops the entry beneath, reactivates it and pushes it back. The code therefore assumes that anything lower on the stack is currently hidden and only needs to be woken up. DisableCurrAnthor exists for this: it deactivates openSystems.Peek() without popping it. OpenSkillUpgradeAnchor and OpenDaysAnchor follow that contract. With an empty stack they hide the main top bar and main-scene buttons. Otherwise they only retitle the other top bar and call DisableCurrAnthor.

Several openers here do not follow the contract. ShowZhanChang and ShowJunTuanAchor2 have the Count==0 split, but their else branch only retitles the other top bar. The previous panel stays active under the new one. ShowDepotAnchor, ShowZhenBaAnchor and both OpenTaskAnchor overloads have no split at all. They always start the MainTopBar hide coroutine and call ShowMainSceneFunc(false), and they never hide the current top panel. OpenDuoQiAnchor has the split but not the disable. It hides ZhenBaAnchor and taskAnchor by name, so any other panel on top stays visible, for example the army-group or depot panel.

Here is a concrete case. The task list is open, so openSystems holds one entry named "TaskAnchor(Clone)". ShowZhanChang then runs. Count is 1, so only the "435" title is started. ZhanChangAnchor is activated and pushed, and the task panel is still active underneath. The stack now has two entries and both GameObjects are active. When Back is pressed, ZhanChang is popped and deactivated. The task panel is popped, refreshed with ReflashUI(2), set active and pushed again. That restore works, but while ZhanChang was open, two full-screen panels were live at once. After the fix, the same sequence hides the task panel when ZhanChang opens. Back restores it exactly as before, because Back never depended on the lower panel being visible.

The depot shows the second half of the problem. Suppose ShowDepotAnchor runs while one panel is open. Today it starts the MainTopBar hide coroutine and calls ShowMainSceneFunc(false) again, even though both are already hidden. It also delays the "273" title by WaitTime and leaves the panel below active. With the split, the Count==0 path is exactly what runs today. With a panel open, only the title coroutine runs and DisableCurrAnthor hides the panel under it.

The fix is to apply the existing skill-upgrade pattern in each of these openers. With an empty stack, each opener keeps its current calls unchanged: the MainTopBar hide, the OtherTopBar title with its current delay, and ShowMainSceneFunc(false). Otherwise it retitles with the same delay and calls DisableCurrAnthor before the panel is pushed. I keep each panel's own title key and delay: "40" and "435" with WaitTime, "273", "42" and "36" with WaitTime, and "663" with 0. The title text and timing therefore stay the same.

I considered another approach: hide every GameObject on the stack whenever a panel opens. That goes beyond the contract. Deeper entries are already hidden if they were opened through the pattern. Back only wakes one panel at a time, so hiding more would not change anything the user sees. DisableCurrAnthor already exists and is used across the other MainScene partials, so reusing it keeps a single definition of "hide but keep".

OpenDuoQiAnchor needs a decision. Its explicit ZhenBaAnchor and taskAnchor hides may be intentional, perhaps because the field panel is reached from ZhenBa while the task list sits below it. Dropping them could change what is visible in cases I cannot rule out. I keep them and add DisableCurrAnthor in the else branch. When ZhenBa is the top panel, it gets SetActive(false) twice, which is harmless. The comment saying this opener works "instead of DisableCurrAnthor" becomes false, so I rewrite it.

The two OpenTaskAnchor overloads are copies of each other, except that one passes 1 to ReflashUI and the other passes type. Applying the fix to both copies would keep two bodies in sync by hand. I make the parameterless overload call OpenTaskAnchor(1), which matches today's behaviour exactly, and put the split in the int overload only. Both public signatures stay. The redpoint and protocol code calls OpenTaskAnchor() and BeStrongUI calls OpenTaskAnchor(second), so both call shapes keep working. The ShowRT(true) call, the feature-26 gate and the "549" message stay as they are. The doc comments move so that the int overload now carries the full description.

One edge case is reopening a panel that is already on top. DisableCurrAnthor then hides that same panel. ZhanChang, ZhenBa, the army-group panel and the field panel explicitly SetActive(true) afterwards, so they reappear. The depot and task panels have no explicit activation here today. Their reused instance is already inactive after a Back, so Depot.OpenReflash/ShowScenes and TaskUI.ReflashUI are probably what activate them. That means reopening over themselves still ends visible, but it still has to be checked. The duplicate push in that case already happens today and is a separate issue.

With an empty stack, DisableCurrAnthor does nothing and the Count==0 branch matches the present calls. Opening any of these panels straight from the main scene therefore behaves as before. The character panel and the speed-up panel are never pushed, so they are unaffected.

ShowZhenBaAnchor keeps its unconditional Camera.main.enabled=false, and its doc comment about that stays true. ShowZhanChang keeps playing the confirm sound before CanShowPanel. In ShowDepotAnchor, OpenReflash still runs both on creation and on reuse, before ShowScenes. Its doc comment claims the main top bar is always hidden "whether or not other panels are open", so that sentence has to change. The same goes for ShowJunTuanAchor2's inline comment saying only the title is retitled when a panel is open.

A test should open the task list and then ZhanChang, and assert several things. Before the second open, the task GameObject is active. After it, the task is inactive, ZhanChang is active and openSystems.Count is 2. After Back, the task panel is active again with Count 1.

A second test should open the depot with an empty stack. It should assert that the MainTopBar hide and ShowMainSceneFunc(false) still happen, and that opening it over another panel does not call ShowMainSceneFunc. The same kind of check on OpenDuoQiAnchor over the depot should show the depot hidden, which today it is not.

@@ -110,14 +110,15 @@
 		}
 		
 		// With no panel open, the main top bar is hidden at once, the other top bar appears after
-		// WaitTime, and the main-scene buttons are hidden. With a panel already open, only the
-		// other top bar is retitled.
+		// WaitTime, and the main-scene buttons are hidden. With a panel already open, the other
+		// top bar is retitled and the current top panel is hidden but kept on the stack.
 		if (openSystems.Count == 0) {
 			StartCoroutine(ShowTopBar(TopBarType.MainTopBar,0,false,string.Empty));
 			StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,MainScene.WaitTime,true,GameLangrage.GetCharactor("40")));
 			ShowMainSceneFunc (false);
 		} else {
 			StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,MainScene.WaitTime,true,GameLangrage.GetCharactor("40")));
+			DisableCurrAnthor();
 		}
 		if(juntuanAchor==null){
 			juntuanAchor=ResourceLoadManage.GetInstance().CloneResource(ARMYGROUPPATH,Vector3.zero,Quaternion.identity) as GameObject;
@@ -136,16 +137,22 @@
 	}
 
 	/// <summary>
-	/// Always hides the main top bar and main-scene buttons, whether or not other panels are open.
+	/// Hides the main top bar and main-scene buttons only when no other panel is open; otherwise
+	/// the current top panel is hidden and stays on the stack beneath the depot.
 	/// OpenReflash runs both when the panel is created and when it is reused, before ShowScenes.
 	/// </summary>
 	public void ShowDepotAnchor(){
 		if(CanShowPanel()){
 			AudioManager.GetInstance().PlayConfirm (audioEffectSource);
 
-			StartCoroutine(ShowTopBar(TopBarType.MainTopBar,0,false,string.Empty));
-			StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,MainScene.WaitTime,true,GameLangrage.GetCharactor("273")));
-			ShowMainSceneFunc(false);
+			if(openSystems.Count==0){
+				StartCoroutine(ShowTopBar(TopBarType.MainTopBar,0,false,string.Empty));
+				StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,MainScene.WaitTime,true,GameLangrage.GetCharactor("273")));
+				ShowMainSceneFunc(false);
+			}else{
+				StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,MainScene.WaitTime,true,GameLangrage.GetCharactor("273")));
+				DisableCurrAnthor();
+			}
 		
 			if(depotAnchor==null){
 				depotAnchor=ResourceLoadManage.GetInstance().CloneResource(DEPOTPATH,Vector3.zero,Quaternion.identity) as GameObject;
@@ -305,14 +312,15 @@
 	}
 	//Field
 	public void OpenDuoQiAnchor(){
-		// Instead of DisableCurrAnthor, this hides the ZhenBa and task panels directly when they
-		// exist. SetData runs before activation.
+		// With panels open, the current top panel is hidden and kept on the stack. The ZhenBa and
+		// task panels are also hidden directly when they exist. SetData runs before activation.
 		if(openSystems.Count==0){
 			StartCoroutine(ShowTopBar(TopBarType.MainTopBar,0,false,string.Empty));
 			StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,0,true,GameLangrage.GetCharactor("663")));
 			ShowMainSceneFunc(false);
 		}else{
 			StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,0,true,GameLangrage.GetCharactor("663")));
+			DisableCurrAnthor();
 		}
 		if(duoqiAnchor==null){
 			duoqiAnchor=ResourceLoadManage.GetInstance().CloneResource(DUOQIPATH,Vector3.zero,Quaternion.identity) as GameObject;
@@ -338,36 +346,14 @@
 	
 	//Show the task anchor
 	public void OpenTaskAnchor(){
-		// Gated by feature id 26, and ShowRT is called with true, unlike the other panels. The
-		// task list opens with ReflashUI(1), while Back refreshes it with 2 when it resurfaces.
-		if(CanShowPanel()){
-			AudioManager.GetInstance().PlayConfirm (audioEffectSource);
-				int level=Table.GetFuncOpenTableData(26);
-				if(GameData.GetInstance().Level>=level){
-					StartCoroutine(ShowRT(true));
-					if(taskAnchor==null){
-						taskAnchor=ResourceLoadManage.GetInstance().CloneResource(TASKPATH,Vector3.zero,Quaternion.identity) as GameObject;
-						if(taskAnchor!=null){
-							taskAnchor.transform.parent=transform;
-							taskAnchor.transform.localScale=Vector3.one;
-							resetLanguage.AddPanel(taskAnchor);
-							taskAnchor.SetActive(false);
-						}
-					}
-					StartCoroutine(ShowTopBar(TopBarType.MainTopBar,0,false,string.Empty));
-					StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,MainScene.WaitTime,true,GameLangrage.GetCharactor("36")));
-					ShowMainSceneFunc(false);
-					openSystems.Push(taskAnchor);
-					taskAnchor.GetComponent<TaskUI>().ReflashUI(1);
-				}else{
-					Message.ShowMessage(string.Format(GameLangrage.GetCharactor("549"),level));
-					return;
-				}
-			}
+		// The task list opens with ReflashUI(1), while Back refreshes it with 2 when it resurfaces.
+		OpenTaskAnchor(1);
 	}
 	
 	/// <summary>
-	/// Same as the parameterless overload, except the caller chooses the value passed to ReflashUI.
+	/// Gated by feature id 26, and ShowRT is called with true, unlike the other panels. The caller
+	/// chooses the value passed to ReflashUI. With other panels open, the current top panel is
+	/// hidden and stays on the stack beneath the task panel.
 	/// </summary>
 	public void OpenTaskAnchor(int type){
 		if(CanShowPanel()){
@@ -384,9 +370,14 @@
 							taskAnchor.SetActive(false);
 						}
 					}
-					StartCoroutine(ShowTopBar(TopBarType.MainTopBar,0,false,string.Empty));
-					StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,MainScene.WaitTime,true,GameLangrage.GetCharactor("36")));
-					ShowMainSceneFunc(false);
+					if(openSystems.Count==0){
+						StartCoroutine(ShowTopBar(TopBarType.MainTopBar,0,false,string.Empty));
+						StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,MainScene.WaitTime,true,GameLangrage.GetCharactor("36")));
+						ShowMainSceneFunc(false);
+					}else{
+						StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,MainScene.WaitTime,true,GameLangrage.GetCharactor("36")));
+						DisableCurrAnthor();
+					}
 					openSystems.Push(taskAnchor);
 					taskAnchor.GetComponent<TaskUI>().ReflashUI(type);
 				}else{
@@ -425,6 +416,7 @@
 				ShowMainSceneFunc(false);
 			}else{
 				StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,MainScene.WaitTime,true,GameLangrage.GetCharactor("435")));
+				DisableCurrAnthor();
 			}
 			if(ZhanChangAnchor==null){
 				ZhanChangAnchor=ResourceLoadManage.GetInstance().CloneResource(ZHANCHANGPATH,Vector3.zero,Quaternion.identity) as GameObject;
@@ -474,9 +466,14 @@
 	public void ShowZhenBaAnchor(){
 		if(CanShowPanel()){
 			AudioManager.GetInstance().PlayConfirm (audioEffectSource);
-			StartCoroutine(ShowTopBar(TopBarType.MainTopBar,0,false,string.Empty));
-			StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,MainScene.WaitTime,true,GameLangrage.GetCharactor("42")));
-			ShowMainSceneFunc(false);
+			if(openSystems.Count==0){
+				StartCoroutine(ShowTopBar(TopBarType.MainTopBar,0,false,string.Empty));
+				StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,MainScene.WaitTime,true,GameLangrage.GetCharactor("42")));
+				ShowMainSceneFunc(false);
+			}else{
+				StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,MainScene.WaitTime,true,GameLangrage.GetCharactor("42")));
+				DisableCurrAnthor();
+			}
 			if(ZhenBaAnchor==null){
 				ZhenBaAnchor=ResourceLoadManage.GetInstance().CloneResource(ZHENBAPATH,Vector3.zero,Quaternion.identity) as GameObject;
 				if(ZhenBaAnchor!=null){
